Device slots in the generated C code follow a plain text sort of the device names, so AI10 gets a lower slot than AI2, and the sort depends on the regional settings of the PC that generates the code. Devices should take their slots in the order people number them, AI1, AI2, AI10, and the same set of names must give the same slots on every machine. Letters and symbols should sort by character code, and names that are not identical, such as AI1 and AI01, must remain separate devices. Slot numbers in newly generated code may therefore change.

The list derives from SortedList<string, Device> and declares no constructor, so it sorts its keys with the default comparer for strings. The loop in WriteGlobalVarDefs then hands each device its position i, and the comment there says that this position is the slot used in fdDevices or fdBusDevices. The sort order is therefore not just a matter of display: it decides which array index a device gets in the generated code.

The default comparison has two weaknesses for this purpose. It reads digits one character at a time, so AI10 sorts before AI2 because 1 is less than 2, and the existing comment already warns about that. It also goes through the current culture of the running process. Two PCs with different regional settings can order names containing symbols or mixed case differently, and so produce different slots from the same project.

Take the names AI1, AI2 and AI10. Today they land at positions 0, 2 and 1, so the second analogue input sits in the last slot. With numbers compared by value they land at 0, 1 and 2. When AI10 meets AI2 in the new comparison, the letters A and I match, then the digit runs 10 and 2 are taken whole. The first has two significant digits and the second has one, so AI10 comes later.

The right place for this is the comparer of the list itself. I could sort a copy of the values inside each writing hook, but then the position passed to a device would no longer match the key position in the list, and any code that asks the list for an index by name would get a different number. Giving the comparer to the base constructor keeps Values, key lookups and positions in agreement, and the loops need no change. The constructor takes no arguments, so DeviceTypeList can go on creating its lists with new DeviceList().

I compare digit runs as text rather than parsing them into an int. A name may carry a long run of digits, and parsing could overflow and throw from inside a lookup. Once leading zeros are trimmed, the longer run is the larger number, and two runs of equal length can be compared ordinally. A run of only zeros trims to an empty string, which correctly sorts below any positive number.

The comparer also decides what counts as a duplicate, because ContainsKey uses it. If it returned zero for AI1 and AI01, whose numbers are equal, the second device would be refused, which would be a regression. So when everything else ties, the comparison falls back to an ordinal comparison of the full names. AI01 then comes just before AI1 and both are kept. Zero comes back only for identical text, and I want the comment in Add to say so, since that is where a rejected name shows up.

Outside digit runs I compare character codes. This gives up some of the linguistic ordering that a culture offers: all capital letters precede the small ones, and an underscore sorts after capitals and digits. For device names that feed generated code, a fixed rule matters more than a dictionary-like one. Only the characters 0 to 9 count as digits, because char.IsDigit accepts digits from other scripts, whose values the trimmed text comparison would not order properly.

A sorted list needs a consistent total order, or its binary search can miss keys. The comparison walks both names in step and treats each as a sequence of numbers and single characters. A number against a non-digit is settled by the character code of its first digit, and all digits occupy one contiguous range of codes, so that case cannot contradict the numeric rule. When one name is used up first, the shorter one comes first, so AI precedes AI1.

The visible effect is that slots in newly generated code can move, mainly where a group has ten or more numbered devices without zero padding. That is the purpose of the change. Device code that refers to a bus slot probably looks the position up through the list and so follows along, but it still has to be checked that nothing holds a fixed slot number. The header comment and the comment about AI10 both describe the old order and have to be brought into line.

A test should add AI10, AI2 and AI1 in that order and expect the keys back as AI1, AI2, AI10. It should also add AI1 and AI01 and expect both to be accepted with AI01 first, while a second AI1 is refused. Names with digit runs too long for an int should sort without an exception. Finally, a set with underscores and mixed case should give the same order under two different current cultures, since that is the half of the problem a single developer PC never reveals.

@@ -1,6 +1,7 @@
 /*
  * Holds the devices of one class type, keyed by name and created by reflection. Each code-writing
- * hook runs over them in sorted name order, passing each device's position as its array index.
+ * hook runs over them in name order, with the numbers inside names compared by value, passing
+ * each device's position as its array index.
  * Every hook stops at the first device that returns false.
  */
 using System;
@@ -11,6 +12,11 @@
 {
 	class DeviceList : SortedList<string, Device>
 	{
+		// The order of the names decides the slots in the generated code, see DeviceNameComparer.
+		internal DeviceList()
+			: base(new DeviceNameComparer())
+		{
+		}
 		internal bool Add(PlchipDevice plchipDevice)
 		{
 			if (ContainsKey(plchipDevice.Name))
@@ -19,7 +25,8 @@
 			{
 				// Looks up the class named by ClassName in this namespace and builds it with the
 				// PlchipDevice as constructor argument. A duplicate name, unknown class,
-				// non-Device type or any exception gives false.
+				// non-Device type or any exception gives false. Only an identical name is a
+				// duplicate: "AI1" and "AI01" are two devices.
 				string targetClassName = GetType().Namespace+"."+plchipDevice.ClassName;
 				System.Type targetClass = System.Reflection.Assembly.GetExecutingAssembly().GetType(targetClassName);
 				if (targetClass == null)
@@ -43,7 +50,7 @@
 		{
 			for (int i = 0; i < Count; i++)
 			{
-				// Position i follows the string sort, so "AI10" comes before "AI2", and it is the
+				// Position i follows DeviceNameComparer, so "AI2" comes before "AI10", and it is the
 				// slot used in fdDevices or fdBusDevices.
 				if (!Values[i].WriteGlobalVarDefs(generateTargetCode, deviceTypeList, i))
 					return false;
@@ -86,5 +93,54 @@
 			}
 			return true;
 		}
+
+		// Orders names with each run of digits read as one number, so "AI2" comes before "AI10".
+		// All other characters compare by character code, so that the slots do not depend on the
+		// regional settings of the PC.
+		private class DeviceNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int posX = 0;
+				int posY = 0;
+				while (posX < x.Length && posY < y.Length)
+				{
+					int endX = FindDigitsEnd(x, posX);
+					int endY = FindDigitsEnd(y, posY);
+					if (endX > posX && endY > posY)
+					{
+						// Without leading zeros the longer number is the larger one.
+						string numberX = x.Substring(posX, endX - posX).TrimStart('0');
+						string numberY = y.Substring(posY, endY - posY).TrimStart('0');
+						int result = numberX.Length.CompareTo(numberY.Length);
+						if (result == 0)
+							result = string.CompareOrdinal(numberX, numberY);
+						if (result != 0)
+							return result;
+						posX = endX;
+						posY = endY;
+					}
+					else if (x[posX] != y[posY])
+						return x[posX].CompareTo(y[posY]);
+					else
+					{
+						posX++;
+						posY++;
+					}
+				}
+				// The name that is used up first comes first.
+				int rest = (x.Length - posX).CompareTo(y.Length - posY);
+				if (rest != 0)
+					return rest;
+				// Only leading zeros can differ here; such names must not count as equal.
+				return string.CompareOrdinal(x, y);
+			}
+			private static int FindDigitsEnd(string name, int pos)
+			{
+				while (pos < name.Length && name[pos] >= '0' && name[pos] <= '9')
+					pos++;
+				return pos;
+			}
+		}
 	}
 }
